When the service refuses a GET with a Bad Request, the caller only gets a generic HttpRequestException, and the code and message the server put in the reply are lost. A POST refused the same way already gives a BadRequestException carrying both, so callers cannot treat the two alike or tell a user why a read failed. A GET answered with Bad Request should fail with the same BadRequestException and details as a POST, and both request kinds should follow one set of rules for failure statuses. Not Found on GET still returns null, and POST outcomes stay unchanged.

GetAsync and PostAsync each decide for themselves what a failure status means, and the two have drifted apart. GetAsync has a switch with a case for Not Found, a case for Internal Server Error, and a default that goes straight to EnsureSuccessStatusCode. PostAsync has an if for Internal Server Error, a longer block for Bad Request, and then EnsureSuccessStatusCode for whatever remains. The difference that hurts is Bad Request: POST knows about it and GET does not.

On GET, a 400 lands in the default branch, and EnsureSuccessStatusCode throws HttpRequestException before the body is read. The comment above that call says as much. Whatever explanation the server sent never reaches the caller, and because the content is logged only after that point, it never reaches the verbose log either.

Take a GET that comes back as 400 with the body {"code":"INVALID_TOKEN","message":"Token expired"}. Under the present lines the caller sees a generic HttpRequestException about an unsuccessful status, with neither of those strings in it. If a POST gets the same status and body, the caller sees a BadRequestException built from the endpoint, INVALID_TOKEN and Token expired. With the new lines the GET produces exactly that second result.

The smallest repair would be to copy the Bad Request block into the GET switch. I don't want that, because two hand-kept copies of the same decision are how this gap came about. The Internal Server Error handling is already duplicated, with the same log text and the same exception, and a third status added later would again have to be remembered in two places.

So I move the status decision into one private method, ThrowOnFailureStatusAsync, which takes the HttpResponseMessage and the endpoint. It has a case for Internal Server Error, a case for Bad Request, and a default that calls EnsureSuccessStatusCode. A successful reply passes through the default without an exception, and every other status leaves by one. Both request methods await it before they touch the body of a good reply.

Not Found must not go into the shared method. GET deliberately logs it and breaks out of the switch, while POST has no such exemption and lets EnsureSuccessStatusCode throw for it. I therefore keep the GET switch with its Not Found case and call the shared method only from the default branch. On the POST side nothing is let through beforehand, and I leave a comment saying so, since this is the one intended difference between the two and somebody might otherwise try to even it out.

I also considered folding the whole send, the timing and the status check into one method for both verbs. That would mean passing around the elapsed time as well as the response, and the Not Found exemption would need a flag. It buys little here: the drift is in how statuses are interpreted, not in how requests are sent, so I stop at the status check.

Reading the error body becomes its own method, ReadServerErrorAsync, which returns a ServerErrorResponse. It keeps the tolerance POST has today. The body is read as bytes, decoded as UTF-8, logged, and deserialized, with an empty ServerErrorResponse standing in when deserialization yields null. Any exception along the way is caught, the short Bad Request line is logged, and an empty ServerErrorResponse is returned. Having it return a value instead of throwing means the caller always reaches its throw statement, which is what the old comment about staying after the catch was protecting.

The tolerance matters more on GET than it may seem, because a 400 can come from something in front of the service, such as a proxy answering with an HTML page. Take the body <html>Bad Request</html>. Today a GET gives HttpRequestException for it. With the new lines the JSON parse fails, the catch returns an empty ServerErrorResponse, and the caller gets a BadRequestException with a null code and message. That is what a POST already gives for the same body, and the parse failure itself never escapes.

An empty body is another case. Json.NET returns null for an empty string, so the fallback supplies an empty ServerErrorResponse and the exception again carries nulls. I pass the content object into the reading method and touch it only inside the try, so even a missing content would end in the same place and not in a NullReferenceException, just as the present POST block behaves.

The visible change for callers is the exception type on a GET answered with 400. NetworkClient derives from this base, and code above it that catches HttpRequestException around a read would no longer match a Bad Request unless BadRequestException happens to derive from it. That still has to be checked. Code that handles BadRequestException for POST probably wants the same for GET, which is the point of the change. The signatures of both request methods stay as they are, so nothing needs to change to compile.

For POST I want no difference at all. The 500 case logs and throws as before, the 400 case logs the same texts and throws with the same three arguments, and other failures still go through EnsureSuccessStatusCode. All of this still happens before the reply content is read for the MAS response log. On GET, a 500 keeps its log line and its InternalServerErrorException, and statuses such as 401 or 503 keep giving HttpRequestException. The only other addition there is that the body of a 400 now shows up in the verbose log.

The documentation should follow. The class summary gets a sentence saying that failure statuses are treated alike on both paths, with Not Found on GET as the exception. Both request methods get exception entries for BadRequestException and InternalServerErrorException, since neither return description mentions them and they are the types a caller can act on.

A test can drive a small derived client with a stub message handler. For GET it should pin down that a 400 with a code and message gives a BadRequestException holding both, that a 400 with an HTML, empty or literal null body gives one with nulls, that 404 still returns null, and that 503 still gives HttpRequestException. For POST, the same 400 bodies should give the same results as GET, and a 404 should still throw. Running the shared cases against both verbs from one table would make any new drift fail at once.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Base for cloud service clients: GET replies are read as plain JSON, while POST bodies are
     /// wrapped in an envelope by the MAS context and the reply is unwrapped before it is parsed.
+    /// Failure statuses raise the same exceptions for both, except that Not Found on a GET is
+    /// reported as a null result.
     /// </summary>
     internal abstract class NetworkClientBase : LoggableObject
     {
@@ -67,6 +69,9 @@
         /// <returns>A <see cref="Task"/> that completes when the HTTP/REST operation completes. The <see cref="Task"/> result will
         /// contain the HTTP response content. This method will return <code>null</code> in the event the HTTP request returns a
         /// 'Not Found' status code.</returns>
+        /// <exception cref="BadRequestException">The service answered with a 'Bad Request' status code. The exception carries
+        /// the server's code and message when the reply holds them.</exception>
+        /// <exception cref="InternalServerErrorException">The service answered with an 'Internal Server Error' status code.</exception>
         protected async Task<TResponse> GetAsync<TResponse>(Uri endpoint, CancellationToken cancellationToken)
             where TResponse : Response
         {
@@ -96,13 +101,10 @@
                         case HttpStatusCode.NotFound:
                             Logger.LogVerbose(FormattableString.Invariant($"HttpResponseMessage StatusCode: HttpStatusCode.NotFound"));
                             break;
-                        case HttpStatusCode.InternalServerError:
-                            Logger.LogVerbose(FormattableString.Invariant($"HttpResponseMessage StatusCode: HttpStatusCode.InternalServerError"));
-                            throw new InternalServerErrorException(endpoint);
                         default:
-                            // Any other non-success status throws HttpRequestException here,
-                            // before the body is read.
-                            responseMessage.EnsureSuccessStatusCode();
+                            // Not Found is handled above, so every other non-success status
+                            // leaves through an exception here.
+                            await ThrowOnFailureStatusAsync(responseMessage, endpoint);
 
                             //Assign the unencrypted content to a string for logging
                             var responseContent = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -171,6 +173,9 @@
         /// <param name="includeSigner">When true, Signer information is included in the header, otherwise not.</param>
         /// <returns>A <see cref="Task"/> that completes when the HTTP/REST operation completes. The <see cref="Task"/> result will
         /// contain the HTTP response content.</returns>
+        /// <exception cref="BadRequestException">The service answered with a 'Bad Request' status code. The exception carries
+        /// the server's code and message when the reply holds them.</exception>
+        /// <exception cref="InternalServerErrorException">The service answered with an 'Internal Server Error' status code.</exception>
         protected async Task<TResponse> PostAsync<TResponse>(Uri endpoint, string content, MasContext masContext, CancellationToken cancellationToken, bool includeSigner)
             where TResponse : Response
         {
@@ -227,39 +232,9 @@
 
                         string serverRoundTripTime = ((int) (timeEnd - timeStart).TotalMilliseconds).ToString() + " ms";
 
-                        if (responseEnvelope.StatusCode == HttpStatusCode.InternalServerError)
-                        {
-                            Logger.LogVerbose(FormattableString.Invariant($"HttpResponseMessage StatusCode: HttpStatusCode.InternalServerError"));
-                            throw new InternalServerErrorException(endpoint);
-                        }
-
-                        // A Bad Request is turned into a BadRequestException carrying the server's
-                        // code and message when the body parses; otherwise those stay null.
-                        if (responseEnvelope.StatusCode == HttpStatusCode.BadRequest)
-                        {
-                            ServerErrorResponse serverErrorResponse = new ServerErrorResponse();
-                            try
-                            {
-                                var bodyRaw = await responseEnvelope.Content.ReadAsByteArrayAsync();
-                                var errorContent = Encoding.UTF8.GetString(bodyRaw);
-                                Logger.LogVerbose(FormattableString.Invariant($"HttpResponseMessage StatusCode: HttpStatusCode.BadRequest - Content:{Environment.NewLine}{errorContent}"));
-                                // If the body is the JSON literal null, an empty response is kept
-                                // so the throw below still carries a null code and message.
-                                serverErrorResponse = JsonConvert.DeserializeObject<ServerErrorResponse>(errorContent) ?? new ServerErrorResponse();
-                            }
-                            catch
-                            {
-                                Logger.LogVerbose(FormattableString.Invariant($"HttpResponseMessage StatusCode: HttpStatusCode.BadRequest"));
-                            }
-
-                            // Must stay after the catch, so that a bad request always throws even
-                            // when the body could not be read.
-                            throw new BadRequestException(endpoint, serverErrorResponse.Code, serverErrorResponse.Message);
-                        }
-
-                        // Handles the remaining non-success statuses only after the two special
-                        // cases above.
-                        responseEnvelope.EnsureSuccessStatusCode();
+                        // Unlike on GET, Not Found is an error here, so no status is let through
+                        // ahead of the shared check.
+                        await ThrowOnFailureStatusAsync(responseEnvelope, endpoint);
 
                         //Assign the content to a string for logging
                         var responseContent = await responseEnvelope.Content.ReadAsStringAsync();
@@ -286,6 +261,48 @@
             finally
             {
                 Logger.LogVerbose(FormattableString.Invariant($"----- End Trace ----"));
+            }
+        }
+
+        /// <summary>
+        /// Shared by GET and POST, and turns every non-success status into an exception. A status
+        /// that one of them accepts must be handled before this is called.
+        /// </summary>
+        private async Task ThrowOnFailureStatusAsync(HttpResponseMessage responseMessage, Uri endpoint)
+        {
+            switch (responseMessage.StatusCode)
+            {
+                case HttpStatusCode.InternalServerError:
+                    Logger.LogVerbose(FormattableString.Invariant($"HttpResponseMessage StatusCode: HttpStatusCode.InternalServerError"));
+                    throw new InternalServerErrorException(endpoint);
+                case HttpStatusCode.BadRequest:
+                    var serverErrorResponse = await ReadServerErrorAsync(responseMessage.Content);
+                    throw new BadRequestException(endpoint, serverErrorResponse.Code, serverErrorResponse.Message);
+                default:
+                    // Throws HttpRequestException for the remaining non-success statuses.
+                    responseMessage.EnsureSuccessStatusCode();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the server's code and message from the body of a Bad Request. Never throws for a
+        /// body that cannot be read or parsed; the code and message then stay null.
+        /// </summary>
+        private async Task<ServerErrorResponse> ReadServerErrorAsync(HttpContent content)
+        {
+            try
+            {
+                var bodyRaw = await content.ReadAsByteArrayAsync();
+                var errorContent = Encoding.UTF8.GetString(bodyRaw);
+                Logger.LogVerbose(FormattableString.Invariant($"HttpResponseMessage StatusCode: HttpStatusCode.BadRequest - Content:{Environment.NewLine}{errorContent}"));
+                // An empty body or the JSON literal null deserializes to null.
+                return JsonConvert.DeserializeObject<ServerErrorResponse>(errorContent) ?? new ServerErrorResponse();
+            }
+            catch
+            {
+                Logger.LogVerbose(FormattableString.Invariant($"HttpResponseMessage StatusCode: HttpStatusCode.BadRequest"));
+                return new ServerErrorResponse();
             }
         }
 
